Once a tutorial hand starts fading out, the only way to stop it is to disable the hand, so a hint that becomes relevant again mid-fade is lost. Add a public CancelFadeOut that keeps the hand on screen, fully visible and animating. Disabling should behave as today.

FadeOut stores the coroutine in fadeOutSequence and starts it, and from then on nothing public can call it off. The code that stops a running fade sits inside OnDisable, so it only runs when the hand goes away. That cleanup is nearly what a caller who wants to keep the hand needs: it stops the coroutine, clears the handle and restores the colours and the animator.

I move that body unchanged into a private StopFadeOut and let OnDisable call it, so disabling does exactly the same work as before. CancelFadeOut then calls the same method. Copying the cleanup into the new method would leave two lists of faded things to keep in step. Having callers toggle the object off and on would replay the intro instead of carrying on. The trail needs separate care: it fades with the sprites, but the shared cleanup does not restore its colour. I set it to white only in CancelFadeOut, because doing so in StopFadeOut would alter what a plain disable leaves behind.

Take FadeOut(2f) with the hint wanted again after 0.5 seconds. At present the hand keeps fading until it is gone, unless it is disabled. With the new method, CancelFadeOut at that point leaves fadeOutSequence null, the sprites and trail white and the animator enabled. If no fade is running, fadeOutSequence is null and the call returns at once, so an idle hand keeps its trail colour. A repeated cancel is harmless for the same reason.

The comment in PlayFadeOut that credits OnDisable with re-enabling the animator has to name StopFadeOut instead. GUILabelManager calls hand.FadeOut(handFadeTime) and needs no change. A test should cancel mid-fade and check that the hand stays active with alpha 1 on the sprites and trail, then fade it again to completion. It is also worth checking that the wait on the killed sequence does not linger while the hand stays active.

@@ -75,8 +75,13 @@
 	}
 
 	private void OnDisable () {
-		// A fade cut short by disabling is stopped, its tweens too, and the colours and animator it
-		// changed are restored, so a reused hand starts fully visible.
+		// Whether the fade was cut short or had finished, a reused hand starts fully visible.
+		StopFadeOut();
+	}
+
+	private void StopFadeOut () {
+		// A fade still running is stopped, its tweens too. The sprite colours and the animator are
+		// restored in any case, since a finished fade leaves them changed as well.
 		if (fadeOutSequence != null) {
 			StopCoroutine(fadeOutSequence);
 			fadeOutSequence = null;
@@ -160,8 +165,21 @@
 		StartCoroutine(fadeOutSequence);
 	}
 
+	/// <summary>
+	/// Calls off a running fade and keeps the hand in place, fully visible and animating again.
+	/// Ignored when no fade is running.
+	/// </summary>
+	public void CancelFadeOut() {
+		if (fadeOutSequence == null) {
+			return;
+		}
+		StopFadeOut();
+		// The trail fades along with the sprites, but StopFadeOut does not restore its colour.
+		trailRenderer.material.color = Color.white;
+	}
+
 	private IEnumerator PlayFadeOut(float time) {
-		// The animator is switched off for the fade; OnDisable turns it back on.
+		// The animator is switched off for the fade; StopFadeOut turns it back on.
 		animator.enabled = false;
 		Sequence seq = fadeOutTween = new Sequence();
 		// All four tweens are inserted at time 0, so they run in parallel and reach alpha 0
